Waiting for the drive's EEPROM gives up, or answers, too soon. The first failed EEPS read ends the wait with a negative result, though failures are expected while a drive is being connected. A protocol timeout burns all attempts at once and can report ready without any reading. A value that is not a number passes for zero.

The wait should ride out such rounds for about 20 seconds in total and, when a device is present, report ready only if the last attempt really read a value. Five zero readings in a row should still end it early, and a missing address should still fail without retries.

The first thing to settle is what the loop really does, because the code and its remarks disagree. CheckEpromReadyStatus returns eepromValueNotFound, and the remark above that return says true means keep polling. The loop in DoExecute does the reverse: when the call returns true it breaks. I trust the executed code over the remark.

Read that way, the value handling makes sense. A nonzero EEPS value resets eepsValueReadCount and returns false, so the loop pauses 500 ms and goes on. A zero does the same while the counter is at most 3, and increments it. The fifth zero finds the counter at 4, leaves eepromValueNotFound true, and the loop stops with the flag set to true. So the wait ends when EEPS has been zero five times running, and I want to keep that rule exactly.

The trouble is that true also stands for "nothing was read". An exception, a null response or a result other than DONE leaves eepromValueNotFound true and isNotInError false, so the loop breaks in its first round and the caller gets false. The remark in the catch block says that mapping from an unplugged drive to a live one takes time and that this exception is to be expected meanwhile. Swallowing it only makes sense if another attempt follows, and none does.

The second weakness is the protocol timeout. When IsInTimeout returns true, the round skips both the check and the pause. Forty such rounds pass almost instantly, and isEpromReady still holds its starting value of true. The service then claims success without a single exchange with the drive. If the timeout is brief, the attempts are gone before it can clear.

The third is smaller. The result of uint.TryParse is ignored, and a failed parse sets eepsValue to 0. Text that is not a number therefore counts towards the five zeros and can settle the wait. I treat it as a round that gave no value.

All three come from squeezing several outcomes into a bool plus a ref bool. Just negating the break condition would not do: failures would be retried, but the first nonzero or zero reading would end the wait, which destroys the settling rule. I prefer to give each round a named outcome, EepsReading, with NoAddress, Unavailable, NonZero and Zero. ReadEepsValue only says what happened, IsSettled keeps the count, and the loop decides when to stop.

NoAddress needs its own value. If the attribute is null or its text is not a ushort, the present check fails and the loop stops at once with false. Retrying that for 20 seconds would be pointless, since the attribute is resolved before polling starts. ReadEepsValue begins with NoAddress and moves to Unavailable only once an address has been parsed, so an exception while reading the address text also stops the wait, as it does now.

Retrying failures changes what limits the wait. Forty rounds are about 20 seconds only when each read is quick. A failing read probably takes a while before it gives up, and forty of those could stretch the wait far beyond that. So I measure with a Stopwatch and start no pause that would end at or after 20000 ms. With instant reads that still gives about forty rounds, and with slow ones fewer. A read already under way is not interrupted, so the total can exceed the limit by roughly one read.

For the returned flag I keep the present meaning, that the last read succeeded, and apply it to every round. Zero and NonZero give true, Unavailable and NoAddress give false. A drive that answers with nonzero values the whole time therefore still gets true at the end. One could argue that this should be false, but that would alter the verdict for drives that communicate normally, and nothing here justifies it. With no device brick at all the answer stays true, because the loop is never entered.

Some examples. If the rounds give 1, 0, 0, 0, 0, 0, the present code stops at the sixth and returns true, and the new code does the same with the same five pauses. If the first read throws and five zeros would follow, the present code returns false after one round, while the new code records Unavailable, pauses, counts the five zeros and returns true in round six. If the protocol stays in timeout throughout, the present code returns true almost at once, while the new code returns false after nearly 20 seconds. If the value reads "abc" every time, the present code returns true at the fifth round, while the new code keeps polling and ends with false.

An Unavailable round in the middle of a run of zeros resets the count. Today a timeout round leaves the counter alone, but after a gap in communication I cannot say that the drive stayed at zero, and it may even be a different drive. Starting the five again costs two seconds of pauses, which is a fair price. If time runs out just after a failed round, the answer is false even if an earlier round read a value, since the last attempt is what counts.

On the calling side, the parameters manager services check that WaitForEPromReadyStatus exists and then run it by that name with null arguments. The service id, the ignored arguments and the array with a single bool all stay, so that call keeps working. What it will notice is time: an unreachable drive now holds it for up to about 20 seconds instead of failing at once. Whether that call runs on a thread that can afford this still has to be checked, as does whether IsInTimeout clears by itself when nothing is sent.

Several remarks have to follow the behaviour: the file header, the description of the counter, the note on the returned flag and the one on a missing address. The returns tag is empty today, and since the meaning of the bool is the subtle part, I spell it out there.

Tests with a fake protocols manager should pin down that five zeros settle and four do not, that a nonzero value or a failed round restarts the count, and that one failed read followed by five zeros gives true. They should also cover a permanent timeout giving false only near the limit, non-numeric text never settling the wait, steady nonzero values ending in true, and a missing address giving false after one round. The permanent cases take real time with the pauses as they are, so they probably belong with the slower tests.

@@ -1,16 +1,16 @@
 /*
- * Polls the drive's EEPS parameter until its value shows that the EEPROM status is known, then
- * returns the outcome as a one-element object array. DoExecute resolves the EEPS attribute that
- * holds the Modbus address and then calls CheckEpromReadyStatus up to 40 times, with 500 ms
- * pauses. CheckEpromReadyStatus reads the parameter through the protocols manager and reports back
- * in two ways: its return value says whether to keep polling, and the ref flag says whether the
- * last read succeeded.
+ * Polls the drive's EEPS parameter until its value has settled at zero, then returns the outcome
+ * as a one-element object array. DoExecute resolves the EEPS attribute that holds the Modbus
+ * address and then polls with 500 ms pauses for about 20 seconds at most. ReadEepsValue reads the
+ * parameter through the protocols manager and says what the round gave; IsSettled counts the zero
+ * readings. Rounds that give no value are retried until the time is up.
  */
 using System;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using CommonDtmShared.Common;
 using ParametersManager.Architecture;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DriveTransportServices.DriveTransportTypes;
@@ -29,6 +29,15 @@
         private const string mbAddress = "mbAddress";
         protected const string ReadParamsNonCons = "ReadParamsNonCons";
 
+        // Pause between polling rounds and limit for the whole wait, in milliseconds.
+        private const int PollIntervalMs = 500;
+        private const int MaxWaitMs = 20000;
+        // Zero readings needed in a row before the EEPS value counts as settled.
+        private const int ZeroReadingsToSettle = 5;
+
+        // What one polling round gave; only NoAddress rules out success in a later round.
+        private enum EepsReading { NoAddress, Unavailable, NonZero, Zero }
+
         private readonly IDeviceBrick deviceBrick;
         private readonly DeviceBrick systemDeviceBrick;
         /// <summary>
@@ -37,8 +46,8 @@
         private AutoResetEvent CounterDelay;
 
         /// <summary>
-        /// Counts zero readings; it is reset to 0 at the start of each DoExecute and by any nonzero
-        /// reading.
+        /// Counts zero readings in a row; it is reset to 0 at the start of each DoExecute and by any
+        /// round that does not read zero.
         /// </summary>
         private int eepsValueReadCount;
 
@@ -56,7 +65,8 @@
         /// Reads the EEPS value from the drive repeatedly until the EEPROM status is known
         /// </summary>
         /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// <returns>One bool: whether the last polling round read a value from the drive; it is
+        /// also true when there is no device to poll</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool isEpromReady = true;
@@ -72,43 +82,54 @@
                 IParameter eepsParam = config?.GetParameter("EEPS");
                 IAttribute eepsMbAddressAttrib = eepsParam?.GetAttribute(mbAddress);
 
-                // Forty rounds of 500 ms give roughly 20 seconds at most.
-                for (int count = 1; count <= 40/*Max wait time = ~20sec */; count++)
+                // The clock sets the limit, not the number of rounds, because a failing read can
+                // itself take long.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
                 {
-                    // A round in which the protocol is in timeout is skipped without waiting, so
-                    // the loop can end well before 20 seconds with isEpromReady unchanged.
-                    if (!deviceBrick.ProtocolsManager.IsInTimeout())
+                    // A round in which the protocol is in timeout does not reach the drive, but it
+                    // is followed by a pause like any other, so the protocol has time to recover.
+                    EepsReading reading = deviceBrick.ProtocolsManager.IsInTimeout()
+                        ? EepsReading.Unavailable
+                        : ReadEepsValue(eepsMbAddressAttrib);
+                    isEpromReady = reading == EepsReading.Zero || reading == EepsReading.NonZero;
+
+                    // No pause is started that would end at or after the limit.
+                    if (reading == EepsReading.NoAddress || IsSettled(reading)
+                        || elapsed.ElapsedMilliseconds + PollIntervalMs >= MaxWaitMs)
                     {
-                        // The loop stops as soon as the check reports that no further polling is
-                        // needed.
-                        if (CheckEpromReadyStatus(eepsMbAddressAttrib, ref isEpromReady))
-                        {
-                            break;
-                        }
-                        CounterDelay.WaitOne(500);
+                        break;
                     }
+                    CounterDelay.WaitOne(PollIntervalMs);
                 }
             }
-            // The caller gets the ready flag as set by the last check, or true when no check ran.
+            // The caller gets the ready flag as set by the last round, or true without a device.
             return (new object[] { isEpromReady });
         }
 
-        private bool CheckEpromReadyStatus(IAttribute eepsMbAddressAttrib, ref bool isNotInError)
+        /// <summary>
+        /// Counts the reading and tells whether enough zero readings have come in a row
+        /// </summary>
+        private bool IsSettled(EepsReading reading)
+        {
+            eepsValueReadCount = reading == EepsReading.Zero ? eepsValueReadCount + 1 : 0;
+            return eepsValueReadCount >= ZeroReadingsToSettle;
+        }
+
+        private EepsReading ReadEepsValue(IAttribute eepsMbAddressAttrib)
         {
             uint eepsValue = 0xFFFFFFFF;
             ushort mbAddres = 0;
 
-            bool eepromValueNotFound = true;
-            // Cleared first so that any failed or thrown read reports an error state to the
-            // caller.
-            isNotInError = false;
+            // Stays so when the address is missing, non-numeric or cannot be fetched.
+            EepsReading reading = EepsReading.NoAddress;
 
             try
             {
-                // A missing or non-numeric address skips the read, so this round reports "not
-                // found" and polling continues.
                 if (eepsMbAddressAttrib != null && ushort.TryParse(eepsMbAddressAttrib.AsString(), out mbAddres))
                 {
+                    // From here on a failed or thrown read is worth another round.
+                    reading = EepsReading.Unavailable;
                     object[] inputArgs = { mbAddres };
                     var res = deviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadParamsNonCons, inputArgs);
                     if (res != null && res.Length == 2 && res[0] is bool)
@@ -117,28 +138,11 @@
                         if (parameterRead != null)
                         {
                             var paramRes = parameterRead[0];
-                            if (paramRes.result == eReadWriteParam.DONE)
+                            // A value that is not a number is no reading, so it never passes for zero.
+                            if (paramRes.result == eReadWriteParam.DONE
+                                && uint.TryParse(paramRes.value.ToString(), out eepsValue))
                             {
-                                // When parsing fails the value becomes 0, so it is handled like a
-                                // zero reading.
-                                uint.TryParse(paramRes.value.ToString(), out eepsValue);
-                                // A nonzero value ends polling. A zero value also ends polling
-                                // while the counter is at most 3; since DoExecute resets the
-                                // counter and breaks on the first false, the first zero reading
-                                // ends the wait.
-                                if (eepsValue != 0)
-                                {
-                                    eepsValueReadCount = 0;
-                                    eepromValueNotFound = false;
-                                }
-                                else if (eepsValueReadCount <= 3)
-                                {
-                                    eepromValueNotFound = false;
-                                    eepsValueReadCount++;
-                                }
-                                // Set for any completed read, zero or not, so the caller sees
-                                // success.
-                                isNotInError = true;
+                                reading = eepsValue != 0 ? EepsReading.NonZero : EepsReading.Zero;
                             }
                         }
                     }
@@ -150,9 +154,7 @@
                 //Also, primary reason is that DD mapping from un-plugged drive to a Live drive will consume some time, and this exception occurs
                 //within necessary evil, hence swallowing the exception.
             }
-            // True means keep polling; this is also the result after any exception or an
-            // incomplete read.
-            return eepromValueNotFound;
+            return reading;
         }
     }
 }
